When a local recording is paused, refreshing the recording buttons always brings back the pause button and never offers resume, so the toolbar contradicts the real state and the user may have no way to continue the recording. After resuming, the recording label also keeps its paused wording until something else rewrites it.

While a recording that the user controls is paused, the toolbar should offer resume instead of pause, however often the buttons are refreshed. Resuming, restarting or stopping ends that state. On resume the label should immediately read as recording again, with the elapsed time where it is shown today.

AdjustRecordBtnVisibility starts from a blank slate: its opening comment says all six recording buttons are collapsed first and that resume is never turned on there. In the branch for a permitted local recording it then shows stop and pause, with IsRecording as the only condition. Nothing in that branch asks whether the recording is currently paused, so a refresh in the middle of a pause always ends with pause visible and resume hidden.

The cause is that the paused state is not kept anywhere these lines can consult. PauseRecordTimer stops mRecordTimer and rewrites the label, and ResumeRecordTimer starts the timer again, but neither leaves a trace that the button logic could read. The recording code in this class calls the refresh as well as the pause, start and resume methods. The refresh probably also runs on conference notifications, which can arrive at any moment during a pause, so whatever shows the resume button elsewhere can be undone at any time.

I want the file to remember the pause itself. A private boolean, mIsRecordTimerPaused, becomes true in PauseRecordTimer and false in StartRecordTimer, ResumeRecordTimer and StopRecordTimer. Those four methods are the points where the recording timer changes state, so the flag follows the same events as the label. I considered deriving the state from mRecordTimer.IsEnabled, but a stopped timer also describes a recording that has not begun counting yet, so it would confuse a pause with a start that is still under way.

The choice between the two buttons goes into one small method, ShowPauseOrResumeBtn, which the refresh uses in place of its direct assignment to the pause button. The pause, start and resume methods call it too, because I cannot rely on the refresh always running after the timer method. If a caller refreshes first and resumes the timer second, the refresh still sees the old flag and shows resume; the call inside ResumeRecordTimer then corrects the pair straight away.

That method acts only when the stop button is visible. The stop button is what the refresh shows for a local recording the user is allowed to control, so it is a fair sign that pause or resume belongs on the toolbar at all. When another party operates the recording, PauseRecordTimer still runs its own label branch for that case, and the flag is set, but with the stop button collapsed the pair is left untouched. Nobody gains a resume button for a recording they do not control.

StopRecordTimer only clears the flag and does not touch the buttons. Showing the pause button in the middle of stopping would be wrong, and the refresh that decides between start and forbidden buttons is the better owner of that moment. The clearing has to come at the top of the method, because the method returns early when ShowRecordTip is Collapsed, and a flag left behind there would leak into the next recording.

The label needs attention on the way back as well. ResumeRecordTimer only starts the timer today, so the text written by PauseRecordTimer stays until something else replaces it, probably the next tick. I write the recording text there directly, and for a recording operated by another party I show the label without a time, matching what StartRecordTimer does. The elapsed time uses the same formatting as the pause label, so I move that into FormatRecordElapsed instead of keeping two copies that could drift apart.

Take a local recording paused at a counter of 125. Under the present lines the label becomes mRecordPausingStr followed by "02:05", a refresh then shows stop and pause, and resuming leaves the paused text in place. Under the new lines the label on pause is the same, the refresh shows stop and resume, and resuming switches the label to mRecordingStr followed by "02:05" and puts pause back. With a counter of 3725 both labels carry "1:02:05".

The formatting keeps its exact condition, so the hour prefix still appears only above 3600 and a counter of exactly 3600 still renders as "00:00". That boundary looks questionable, but changing it would alter the pause text for a reason unrelated to this need, so I leave it alone. The counter itself is not touched by resuming, and StartRecordTimer still sets it to zero.

Tests should pin the button pair after a sequence of events: pause then refresh gives resume, a second refresh gives the same, and resume gives pause whether the refresh runs before or after it. Another case should pause, stop with ShowRecordTip Collapsed, start again and expect pause. A last one should pause and resume a recording operated by another party and check that neither button appears and that the label carries no time.

@@ -717,7 +717,7 @@
         protected override void AdjustRecordBtnVisibility()
         {
             // All six recording buttons are collapsed first, so each case below turns on only what
-            // it needs. The resume button is never turned on here.
+            // it needs. Pause and resume are chosen as a pair by ShowPauseOrResumeBtn.
             CallToolBarModel.StartRecordForbiddenBtnVisible = Visibility.Collapsed;
             CallToolBarModel.StopRecordForbiddenBtnVisible = Visibility.Collapsed;
             CallToolBarModel.StartRecordBtnVisible = Visibility.Collapsed;
@@ -745,13 +745,13 @@
                 }
                 else
                 {
-                    // With permission, a local recording shows stop and pause. A recording started
-                    // by another party shows the forbidden stop button, and no recording shows
-                    // start.
+                    // With permission, a local recording shows stop and pause, or stop and resume
+                    // while it is paused. A recording started by another party shows the forbidden
+                    // stop button, and no recording shows start.
                     if (IsRecording)
                     {
                         CallToolBarModel.StopRecordBtnVisible = Visibility.Visible;
-                        CallToolBarModel.PauseRecordBtnVisibility = Visibility.Visible;
+                        ShowPauseOrResumeBtn();
                     }
                     else
                     {
@@ -792,8 +792,34 @@
             DataModel.CallTimerTbText = "00:00:00";
         }
 
+        // True from a pause until the recording timer is resumed, restarted or stopped.
+        private bool mIsRecordTimerPaused = false;
+
+        private void ShowPauseOrResumeBtn()
+        {
+            // Only a recording that can be stopped here can be paused or resumed here, so without
+            // the stop button the pair is left as it is.
+            if (CallToolBarModel.StopRecordBtnVisible != Visibility.Visible)
+            {
+                return;
+            }
+            CallToolBarModel.PauseRecordBtnVisibility = mIsRecordTimerPaused ? Visibility.Collapsed : Visibility.Visible;
+            CallToolBarModel.ResumeRecordBtnVisibility = mIsRecordTimerPaused ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private string FormatRecordElapsed()
+        {
+            // The counter holds seconds, and 10,000 × 1,000 ticks make one second. For example,
+            // 125 gives "02:05". A value of 3725 is over 3600, so "1:" is prefixed to "02:05",
+            // giving "1:02:05".
+            DateTime date = new DateTime(mRecordTimerCounter * 10000 * 1000);
+            string hours = mRecordTimerCounter > 3600 ? (mRecordTimerCounter / 3600) + ":" : string.Empty;
+            return hours + date.ToString("mm:ss");
+        }
+
         private void StopRecordTimer()
         {
+            mIsRecordTimerPaused = false;
             // The text is reset before stopping. The recording tip is collapsed only when
             // ShowRecordTip is not already Collapsed.
             DataModel.RecordTimerTbText = (mRecordingStr) + " 00:00";
@@ -820,6 +846,8 @@
             // The counter restarts at zero, unlike ResumeRecordTimer, which continues from the
             // paused value.
             mRecordTimerCounter = 0;
+            mIsRecordTimerPaused = false;
+            ShowPauseOrResumeBtn();
             mRecordTimer?.Start();
             mRecordIconTimer?.Start();
 
@@ -832,16 +860,9 @@
         private void PauseRecordTimer()
         {
             mRecordTimer.Stop();
-            string txt = string.Empty;
-            // The counter holds seconds, and 10,000 × 1,000 ticks make one second. For example,
-            // 125 gives "02:05". A value of 3725 is over 3600, so "1:" is prefixed to "02:05",
-            // giving "1:02:05".
-            DateTime date = new DateTime(mRecordTimerCounter * 10000 * 1000);
-            if (mRecordTimerCounter > 3600)
-            {
-                txt = (mRecordTimerCounter / 3600) + ":";
-            }
-            txt += date.ToString("mm:ss");
+            mIsRecordTimerPaused = true;
+            ShowPauseOrResumeBtn();
+            string txt = FormatRecordElapsed();
             // The elapsed time is left out when another party operates the recording.
             if (IsOtherOperateRecord)
             {
@@ -857,8 +878,18 @@
         private void ResumeRecordTimer()
         {
             // Restarts without touching mRecordTimerCounter, so counting continues from where the
-            // pause left it.
+            // pause left it. The label drops its paused wording at once.
+            if (IsOtherOperateRecord)
+            {
+                DataModel.RecordTimerTbText = (mRecordingStr) ?? "";
+            }
+            else
+            {
+                DataModel.RecordTimerTbText = (mRecordingStr) + " " + FormatRecordElapsed();
+            }
             mRecordTimer.Start();
+            mIsRecordTimerPaused = false;
+            ShowPauseOrResumeBtn();
 		}
         private void DisableSwitchLayoutModeBtn()
 		{
